The quantity, price and sum boxes in the contract position dialog do not follow what the user actually enters. Any key release counts as an edit, so tabbing into a box recalculates the sum or price although nothing was typed. A value pasted with the mouse is dropped when the box loses focus, and a point typed where the culture uses a comma is silently ignored.

Only a real text change should touch the position, however it was made, including right before saving. A point or comma with no meaning in the current culture should act as the decimal separator. Unusable text stays ignored.

The three numeric boxes share one life cycle. Enter replaces the formatted text with an editable one, KeyUp parses it and writes the result into _position, and Leave overwrites the box with whatever _position holds. The weak point is that KeyUp is the only moment when text becomes a value, and it is a poor stand-in for "the user changed something".

It fires too often. In Windows Forms, Tab moves the focus when the key goes down, so the release arrives at the box that has just received focus. That box's KeyUp handler then parses text the dialog itself put there a moment earlier and treats it as new input. Arrow keys and Shift do the same.

That would be harmless if recomputing were neutral, but price and sum are both rounded to two decimals. Take quantity 3, sum 100.00 and price 33.33, which is what typing the sum probably produces. Tabbing into the price box shows 33.33, the Tab release parses it, and RefreshSumValue runs. It presumably multiplies price by quantity, so the sum becomes 99.99 without a single character typed. A read-only box still takes focus and key releases, so the same happens while merely viewing.

It also fires too rarely. Pasting from the context menu raises no key event. The box shows the pasted number, _position keeps the old one, and Leave puts the old one back. If quantity is 3 and the user pastes 7 with the mouse, the box returns to 3 on leaving, with no message.

The third gap is the separator. KeyPress admits both the point and the comma, while decimal.TryParse uses the current culture. Under Russian settings, typing 12.5 gives 1, then 12, and then two texts that fail to parse, so the position keeps 12 and Leave shows 12. The filter invites a character that the parser then refuses.

The first two come down to one missing notion: which text _position already reflects. I keep two fields, the numeric box being edited and the text last taken from it. Enter records the text it has just placed there. Applying an edit compares the current text with the recorded one and does nothing when they match. In the example above, the Tab release finds 33.33 equal to 33.33 and the sum stays 100.00.

With that comparison in place, applying is safe to call from anywhere, so Leave can call it as well as KeyUp. The mouse paste of 7 differs from the recorded 3, is parsed on leaving, and only then is the box reformatted. Leave also clears the current box before it writes the display text, so a formatted value is never mistaken for an edit.

Saving needs the same call. Clicking the save button takes focus away from the box, so Leave comes first, but a save triggered from the keyboard may run while the box still has focus. PrepareForSaving therefore applies any outstanding edit before the checks on name and quantity, which means a freshly pasted quantity is the one that gets validated. When no box is being edited, the call returns at once.

I consider TextChanged as the trigger and decide against it. It would catch pastes immediately, but it also fires for every assignment the dialog makes, and price edits write into the sum box and the reverse. It would need its own suppression on top, and the KeyUp handlers, which the designer part probably wires by name, would have to remain with nothing to do. The cost of my choice is small: a mouse paste updates the dependent box on the next key release or on leaving, not instantly.

For separators I normalise at parse time rather than swapping the character in KeyPress, because that covers pasted text too. A point or comma that is not the culture's group separator is replaced by its decimal separator. Under Russian settings 12.5 becomes 12,5 and parses as twelve and a half, and Leave then shows it with a comma. Where the comma groups thousands, as in US English, 1,234.50 must still mean 1234.50, so there the comma is left alone and 12,5 keeps its present reading of 125. Guessing between the two would break input that works now.

Rejection stays as it is. Empty text, a negative number or something like 1.234,50 under Russian settings leaves _position unchanged, and Leave restores the last accepted value. I still record the rejected text as seen, since parsing it again would give the same answer. Price and sum keep their rounding to two decimals, and the direction of recomputation is unchanged: quantity and price drive the sum, while the sum drives the price.

Since the three sets of handlers would otherwise each need the same additions, I move the common steps into shared helpers. The event handlers keep their names and signatures and become short calls. The helpers take TextBoxBase, which supplies Text and SelectAll without committing to a particular text box class. The parse needs CultureInfo, hence the System.Globalization import. The header comment says the position is written on each keystroke, so it has to change too.

Some code sets Position.Quantity = 10 directly on an open form. This must keep working, and the comparison looks after it: if the quantity box has focus with its original text, leaving it or saving finds no change and does not write the old number over the 10. A version that always parsed on Leave would overwrite it, which is a strong reason not to take that simpler route.

Tests should pin the tab-through case with quantity 3, price 33.33 and sum 100.00, for both editable and read-only dialogs. They should also set a box's text without a key event and check the position after leaving and after saving from within the box. For cultures, 12.5 and 12,5 under Russian settings should both give twelve and a half, and 1,234.50 under US settings should give 1234.50. A direct change to Position.Quantity while the box has focus deserves its own case.

@@ -1,7 +1,8 @@
 /*
  * Edits one contract position (DogovorPos) in a dialog, and the caller must set Position and a
  * non-empty MeasureUnits before the form loads. Load copies the position into the controls. The
- * quantity, price and sum handlers write back into _position on each keystroke and recompute the
+ * quantity, price and sum boxes write back into _position whenever their text has really changed
+ * (checked on key release, on leaving the box and before saving) and recompute the
  * dependent value. The OKDP browser (modeless CatalogForm) and the OKPD browser (modal
  * Wnd_Catalog) both store their choice in _catalogItem, which RefreshCatalog displays. On save,
  * PrepareForSaving validates, copies the remaining fields and the catalog choice into _position,
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Velvotra.Common.WPF.Tools.InternalControls;
@@ -41,6 +43,14 @@
         private DogovorPos _position;
         private IList<MeasureUnit> _measureUnits;
         private bool _readOnly;
+        /// <summary>
+        /// Quantity, price or sum box that has the focus; null when none of them is being edited.
+        /// </summary>
+        private TextBoxBase _numericEditBox;
+        /// <summary>
+        /// Text of _numericEditBox that has already been handled; only a different text is an edit.
+        /// </summary>
+        private string _appliedNumericText;
 
         #endregion
 
@@ -257,78 +267,142 @@
             priceTextBox.Text = _position.MaxPrice.ToString("C2");
         }
 
-        #region quantityTextBox events
-        private void quantityTextBox_Enter(object sender, EventArgs e)
-        {
-            // On focus the formatted text is replaced by the raw value so it can be edited and
-            // parsed; Leave restores the display form.
-            quantityTextBox.Text = _position.Quantity.ToString();
-            quantityTextBox.SelectAll();
-        }
-
-        private void quantityTextBox_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            char key = e.KeyChar;
-
-            // Lets through digits, '.', ',' and control keys such as Backspace. Whether a
-            // separator then parses depends on the current culture in TryParse.
-            if (!char.IsDigit(key) && key != '\x2E' && key != '\x2C' && !char.IsControl(key))
-            {
-                e.Handled = true;
-            }
-        }
-
-        private void quantityTextBox_KeyUp(object sender, KeyEventArgs e)
-        {
+        #region Numeric editing
+        /// <summary>
+        /// On focus the formatted text is replaced by one that can be edited and parsed; Leave
+        /// restores the display form.
+        /// </summary>
+        private void BeginNumericEdit(TextBoxBase box, string editText)
+        {
+            _numericEditBox = box;
+            box.Text = editText;
+            _appliedNumericText = box.Text;
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// Writes the focused box into _position if its text has changed since the last call.
+        /// Unchanged text is skipped because recomputing from rounded values could shift the sum
+        /// or the price. Unparsable or negative text leaves _position unchanged.
+        /// </summary>
+        private void ApplyNumericEdit()
+        {
+            if (_numericEditBox == null || _numericEditBox.Text == _appliedNumericText)
+            {
+                return;
+            }
+
+            _appliedNumericText = _numericEditBox.Text;
+
             decimal newValue;
-            // Parsed on each key release. Unparsable or negative text leaves _position unchanged,
-            // and Leave overwrites the box with the last accepted value.
-            if (decimal.TryParse(quantityTextBox.Text.Trim(), out newValue) && newValue >= 0)
+            if (!TryParseNumeric(_appliedNumericText, out newValue))
+            {
+                return;
+            }
+
+            if (_numericEditBox == quantityTextBox)
             {
                 _position.Quantity = newValue;
                 RefreshSumValue();
             }
-        }
-        
-        private void quantityTextBox_Leave(object sender, EventArgs e)
-        {
-            quantityTextBox.Text = _position.Quantity.ToString();
-        }
-        #endregion
-
-        #region priceTextBox events
-        private void priceTextBox_Enter(object sender, EventArgs e)
-        {
-            // N2 has no currency symbol, so the text parses in KeyUp; C2 text would fail TryParse
-            // with default styles.
-            priceTextBox.Text = _position.MaxPrice.ToString("N2");
-            priceTextBox.SelectAll();
-        }
-
-        private void priceTextBox_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            char key = e.KeyChar;
-
-            if (!char.IsDigit(key) && key != '\x2E' && key != '\x2C' && !char.IsControl(key))
-            {
-                e.Handled = true;
-            }
-        }
-
-        private void priceTextBox_KeyUp(object sender, KeyEventArgs e)
-        {
-            decimal newValue;
-            if (decimal.TryParse(priceTextBox.Text.Trim(), out newValue) && newValue >= 0)
+            else if (_numericEditBox == priceTextBox)
             {
                 // The price is rounded before the sum is recomputed, so 10.005 is stored as a
                 // two-decimal value first.
                 _position.MaxPrice = MathUtils.Round(newValue, 2);
                 RefreshSumValue();
             }
+            else
+            {
+                // A typed sum drives the price, the opposite direction from quantity and price
+                // edits.
+                _position.Summ = MathUtils.Round(newValue, 2);
+                RefreshPriceValue();
+            }
+        }
+
+        private void EndNumericEdit()
+        {
+            ApplyNumericEdit();
+            _numericEditBox = null;
+        }
+
+        /// <summary>
+        /// Reads '.' and ',' as the decimal separator unless the current culture groups digits
+        /// with that character. Negative numbers are refused.
+        /// </summary>
+        private static bool TryParseNumeric(string text, out decimal value)
+        {
+            var format = CultureInfo.CurrentCulture.NumberFormat;
+            foreach (var separator in new[] { ".", "," })
+            {
+                if (separator != format.NumberGroupSeparator)
+                {
+                    text = text.Replace(separator, format.NumberDecimalSeparator);
+                }
+            }
+
+            return decimal.TryParse(text.Trim(), out value) && value >= 0;
+        }
+
+        /// <summary>
+        /// Lets through digits, '.', ',' and control keys such as Backspace.
+        /// </summary>
+        private static void FilterNumericKey(KeyPressEventArgs e)
+        {
+            char key = e.KeyChar;
+
+            if (!char.IsDigit(key) && key != '\x2E' && key != '\x2C' && !char.IsControl(key))
+            {
+                e.Handled = true;
+            }
+        }
+        #endregion
+
+        #region quantityTextBox events
+        private void quantityTextBox_Enter(object sender, EventArgs e)
+        {
+            BeginNumericEdit(quantityTextBox, _position.Quantity.ToString());
+        }
+
+        private void quantityTextBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            FilterNumericKey(e);
+        }
+
+        private void quantityTextBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            ApplyNumericEdit();
+        }
+
+        private void quantityTextBox_Leave(object sender, EventArgs e)
+        {
+            EndNumericEdit();
+            quantityTextBox.Text = _position.Quantity.ToString();
+        }
+        #endregion
+
+        #region priceTextBox events
+        private void priceTextBox_Enter(object sender, EventArgs e)
+        {
+            // N2 has no currency symbol, so the edited text parses; C2 text would fail TryParse
+            // with default styles.
+            BeginNumericEdit(priceTextBox, _position.MaxPrice.ToString("N2"));
+        }
+
+        private void priceTextBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            FilterNumericKey(e);
+        }
+
+        private void priceTextBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            ApplyNumericEdit();
         }
 
         private void priceTextBox_Leave(object sender, EventArgs e)
         {
+            EndNumericEdit();
             priceTextBox.Text = _position.MaxPrice.ToString("C2");
         }
         #endregion
@@ -336,40 +410,32 @@
         #region sumTextBox events
         private void sumTextBox_Enter(object sender, EventArgs e)
         {
-            sumTextBox.Text = _position.Summ.ToString("N2");
-            sumTextBox.SelectAll();
+            BeginNumericEdit(sumTextBox, _position.Summ.ToString("N2"));
         }
 
         private void sumTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            char key = e.KeyChar;
-
-            if (!char.IsDigit(key) && key != '\x2E' && key != '\x2C' && !char.IsControl(key))
-            {
-                e.Handled = true;
-            }
+            FilterNumericKey(e);
         }
 
         private void sumTextBox_KeyUp(object sender, KeyEventArgs e)
         {
-            decimal newValue;
-            if (decimal.TryParse(sumTextBox.Text.Trim(), out newValue) && newValue >= 0)
-            {
-                _position.Summ = MathUtils.Round(newValue, 2);
-                // A typed sum drives the price, the opposite direction from quantity and price
-                // edits.
-                RefreshPriceValue();
-            }
+            ApplyNumericEdit();
         }
 
         private void sumTextBox_Leave(object sender, EventArgs e)
         {
+            EndNumericEdit();
             sumTextBox.Text = _position.Summ.ToString("C2");
         }
         #endregion
 
         private bool PrepareForSaving()
         {
+            // A save from the keyboard can come while a numeric box still has the focus, before
+            // its Leave.
+            ApplyNumericEdit();
+
             var validationErrors = new List<string>();
             // Only an exactly empty name is rejected; a name of only spaces passes.
             if (nameTextBox.Text == string.Empty)
